The achievement popup handles its three tabs through separate copies of the same code, so the pairing of category, list, screen objects and notice flag is restated in every step and can drift. It already has: after an outside-link achievement completes, the popup always re-sorts the third list and lights the third tab, even when the entry belongs to the game-mode or team tab. Describe each tab once and have every step follow that description. A completed link achievement must re-sort and light its own tab. Everything else players see should stay as it is.

The popup has three tabs, and what makes something a tab is never written down in one place. There is a list field for each, a page path such as "Info/GameMode/Scroll/Data", a notice path under "Info/TabBtns", a category name such as "GAME_MODE", and a position in achievementCategory. Each step that deals with tabs rebuilds that pairing by hand: grid setup, scroll reset, sorting entries into lists, binding, notice icons, claiming, the lobby badge and the test button.

Repetition alone would be merely tiresome, but here one copy has gone its own way. PostAchievementSNS, which opens an achievement's link once the server accepts the call, marks the entry achieved and then sets achievementCategory[2].newAchieved and sorts normalList. It never asks which category the entry has. The claim coroutine does ask, with a three-way branch on category.name, so the two paths disagree about how an entry finds its tab.

Take an entry whose category name is "TEAM" and which carries a link. When the lists are built it goes into teamManagementList. After its link opens, the present lines set the flag at index 2 and sort normalList, which does not contain it. The flag at index 1, the one that drives the TeamManagement notice, is left as it was, and the team list keeps its old order. The player sees a notice on the wrong tab, while the row that has just become claimable stays where it stood.

With the new lines, the same entry goes through FindTab, which matches "TEAM" to the team tab. That tab's type has the value 1, so achievementCategory[1].newAchieved becomes true and the team list is the one that gets sorted. The calls that follow, SetAchievementList and SetTabNoticeIcon, then rebind and redraw from the right state. Nothing lights up on the third tab on account of this entry.

Now take an entry with some other category name, say "EVENT". Today it falls through to normalList when the lists are built, and the link path touches index 2 and normalList, which is correct. Under the new code no tab claims that name, so FindTab returns the GENERAL tab, whose value is 2. The result is identical, so link achievements on the third tab, which are probably the usual case, behave exactly as before.

The smallest repair would be to copy the three-way branch from the claim coroutine into the link coroutine. I don't want that, because it adds one more hand-written statement of the pairing, and that is how the mismatch came about. The branch is already present in two forms: one when the lists are filled and one when a reward is claimed. A single lookup that both of those and the link path share removes the chance to disagree.

So I introduce a small private class, AchievementTab, holding the type, the category name, the list and the object name from which the paths are derived. An array of three of them replaces the three list fields. The AchievementType enum already has GAME_MODE = 0, TEAM = 1 and GENERAL = 2, and those are the same positions the notice code uses in achievementCategory. I reuse those values as the index instead of storing a second number that could fall out of step with the first.

That gives the enum a wider role than before. Its comment says that only the test button uses it, and that would become false, so I rewrite it to say that each value is also an index. The numbers themselves must not move: testType is a serialized field, so prefabs probably store the number, and the server's category order is matched by position. The array is declared in enum order, which lets the test button index it directly with testType, and I note that requirement beside the array.

The paths need care because they are looked up by string and a typo would fail only at run time. For GameMode, ScrollPath gives "Info/GameMode/Scroll", DataPath gives "Info/GameMode/Scroll/Data", and NoticePath gives "Info/TabBtns/GameMode/Notice". Those are the literals in use now, and the same construction with TeamManagement and Normal gives the other six. The page and the tab button share one object name in every case, which is what makes a single name sufficient.

Most of the steps then become loops. Grid setup assigns the same create, render and click handlers and still removes old child listeners before adding its own. The scroll reset still zeroes both the position and the clip offset. Clearing goes through the same list objects, and those lists are never replaced, only emptied and refilled, so the grids keep being handed the same instances as today. Array order also keeps the work in its present sequence: game mode, then team, then the rest.

The claim coroutine shrinks the most. All three branches perform the same replacement and the same sort, differing only in the list they pass. I keep the rule that the next achievement takes the claimed one's place when the server returns one, and that otherwise the updated claimed entry does. The tab is still chosen from the entry that was tapped, not from the server's reply, because that is what the present condition reads, and the entry to be replaced is in that tab's list.

The lobby badge on closing asks whether any of the three lists holds an achieved entry with no reward time. That condition is spelled out three times in one long line. I move it onto the tab as HasReceivable and ask whether any tab answers yes. The logic is still an "or" across the same three lists, so the badge turns on and off under the same circumstances, and the assignment stays inside the check that the lobby view is loaded.

I leave two neighbouring things alone. The receive-all button still depends only on receivedPossibleIds, and completing a link does not add to that list; whether it should is a separate question about how bulk claiming ought to behave. The static Open that the lobby and menu screens call with no arguments keeps its signature and behaviour, and every new member is private, so nothing outside the popup has to change.

A test should pin the routing first: "GAME_MODE", "TEAM" and an unknown name land in the first, second and third lists. Next comes the link path, with one entry per tab, checking that only that tab's flag in achievementCategory becomes true and that its own list is re-sorted. A claim in each tab, with and without a next achievement, should show the replacement in the same list as today. Finally, one unclaimed entry in any single tab should be enough to keep the lobby badge on, and the nine derived paths deserve a check against the prefab, since the compiler cannot help there.

@@ -39,13 +39,68 @@
 		private enum AchievementType
 		{
 			/// <summary>
-			/// Used only by the test button to pick the list that testIndex reads from; the tab
-			/// lists themselves are split by category name strings.
+			/// Each value stands for one tab and is also that tab's index in achievementTabs and in
+			/// the server's achievementCategory, so the numbers must not change. The test button
+			/// uses it to pick the list that testIndex reads from.
 			/// </summary>
 			GAME_MODE = 0, // ゲームモード
 			TEAM = 1, // チーム経営
 			GENERAL = 2, // その他
 		}
+
+		/// <summary>
+		/// タブ1つ分の実績情報
+		/// </summary>
+		private class AchievementTab
+		{
+			/// <summary>
+			/// タブの種類
+			/// </summary>
+			public readonly AchievementType type;
+
+			/// <summary>
+			/// Category name of the entries shown in this tab; null for the tab that takes every
+			/// category no other tab claims.
+			/// </summary>
+			public readonly string categoryName;
+
+			/// <summary>
+			/// タブに表示する実績リスト
+			/// </summary>
+			public readonly List<UserAchievement> list = new List<UserAchievement>();
+
+			/// <summary>
+			/// Object name shared by the tab's page under Info and its button under Info/TabBtns.
+			/// </summary>
+			private readonly string objectName;
+
+			public AchievementTab(AchievementType type, string objectName, string categoryName)
+			{
+				this.type = type;
+				this.objectName = objectName;
+				this.categoryName = categoryName;
+			}
+
+			/// <summary>
+			/// スクロールのパス
+			/// </summary>
+			public string ScrollPath { get { return "Info/" + objectName + "/Scroll"; } }
+
+			/// <summary>
+			/// グリッドのパス
+			/// </summary>
+			public string DataPath { get { return ScrollPath + "/Data"; } }
+
+			/// <summary>
+			/// NoticeIconのパス
+			/// </summary>
+			public string NoticePath { get { return "Info/TabBtns/" + objectName + "/Notice"; } }
+
+			/// <summary>
+			/// 報酬受取可の実績があるか
+			/// </summary>
+			public bool HasReceivable { get { return list.Exists(m => m.achieved && !m.rewardDtm.HasValue); } }
+		}
 		
 		/// <summary>
 		/// メニュー制御
@@ -63,19 +118,15 @@
 		private AchievementTop achievementTop;
 		
 		/// <summary>
-		/// ゲームモードリスト
-		/// </summary>
-		private List<UserAchievement> gameModeList = new List<UserAchievement>();
-		
-		/// <summary>
-		/// チーム経営リスト
-		/// </summary>
-		private List<UserAchievement> teamManagementList = new List<UserAchievement>();
-		
-		/// <summary>
-		/// 一般リスト
-		/// </summary>
-		private List<UserAchievement> normalList = new List<UserAchievement>();
+		/// 実績タブ一覧
+		/// </summary>
+		private readonly AchievementTab[] achievementTabs = new AchievementTab[]
+		{
+			// The order must follow the values of AchievementType, which are used as indices.
+			new AchievementTab(AchievementType.GAME_MODE, "GameMode", "GAME_MODE"),
+			new AchievementTab(AchievementType.TEAM, "TeamManagement", "TEAM"),
+			new AchievementTab(AchievementType.GENERAL, "Normal", null),
+		};
 		
 		/// <summary>
 		/// 受取可能実績リスト
@@ -155,32 +206,20 @@
 			tabControl.onSelected = OnSelectedTap;
 			
 			#region 各ページの初期化処理 ================================================
-			// ゲームモード
-			Find<DataGridPanel>("Info/GameMode/Scroll/Data").OnCreateItem = this.OnCreate_AchievementItem;
-			Find<DataGridPanel>("Info/GameMode/Scroll/Data").RenderItem = this.OnRender_AchievementItem;
-			// Existing child listeners are removed first so this grid ends up with only the
-			// OnClick_Achievement handler.
-			Find<DataGridPanel>("Info/GameMode/Scroll/Data").RemoveAllChildEventListener();
-			Find<DataGridPanel>("Info/GameMode/Scroll/Data").AddChildEventListener(new DataEvents()
-			{
-				OnClick = OnClick_Achievement
-			});
-			// チーム経営
-			Find<DataGridPanel>("Info/TeamManagement/Scroll/Data").OnCreateItem = this.OnCreate_AchievementItem;
-			Find<DataGridPanel>("Info/TeamManagement/Scroll/Data").RenderItem = this.OnRender_AchievementItem;
-			Find<DataGridPanel>("Info/TeamManagement/Scroll/Data").RemoveAllChildEventListener();
-			Find<DataGridPanel>("Info/TeamManagement/Scroll/Data").AddChildEventListener(new DataEvents()
-			{
-				OnClick = OnClick_Achievement
-			});
-			// 一般
-			Find<DataGridPanel>("Info/Normal/Scroll/Data").OnCreateItem = this.OnCreate_AchievementItem;
-			Find<DataGridPanel>("Info/Normal/Scroll/Data").RenderItem = this.OnRender_AchievementItem;
-			Find<DataGridPanel>("Info/Normal/Scroll/Data").RemoveAllChildEventListener();
-			Find<DataGridPanel>("Info/Normal/Scroll/Data").AddChildEventListener(new DataEvents()
-			{
-				OnClick = OnClick_Achievement
-			});
+			// 全タブ共通
+			foreach(var tab in achievementTabs)
+			{
+				var grid = Find<DataGridPanel>(tab.DataPath);
+				grid.OnCreateItem = this.OnCreate_AchievementItem;
+				grid.RenderItem = this.OnRender_AchievementItem;
+				// Existing child listeners are removed first so each grid ends up with only the
+				// OnClick_Achievement handler.
+				grid.RemoveAllChildEventListener();
+				grid.AddChildEventListener(new DataEvents()
+				{
+					OnClick = OnClick_Achievement
+				});
+			}
 			// 全て受け取るボタン
 			EventDelegate.Add(Find<UIButton>("Info/ReceiveAllBtn").onClick, OnClick_ReceiveAllBtn);
 			// 各ページの初期化処理 ================================================
@@ -209,12 +248,9 @@
 			{
 				this.Loading = true;
 				// 表示タイプに応じてリスト取得
-				var list = new List<UserAchievement>();
+				var list = achievementTabs[(int)this.testType].list;
 				// testIndex is 1-based, so the default of 1 reads the first entry of the already
 				// sorted list.
-				if(this.testType == AchievementType.GAME_MODE) list = gameModeList;
-				else if(this.testType == AchievementType.TEAM) list = teamManagementList;
-				else list = normalList;
 				int testId = 0;
 				// The test API receives the entry's detail category id, not its achievement id.
 				if(list[testIndex-1] != null) testId = list[testIndex-1].achievement.achievementDetailCategory.id;
@@ -287,12 +323,11 @@
 		{
 			// Each scroll view's transform and clip offset are reset together so every list shows
 			// from its start when the popup opens.
-			Find<Transform>("Info/GameMode/Scroll").localPosition = Vector3.zero;
-			Find<UIPanel>("Info/GameMode/Scroll").clipOffset = Vector2.zero;
-			Find<Transform>("Info/TeamManagement/Scroll").localPosition = Vector3.zero;
-			Find<UIPanel>("Info/TeamManagement/Scroll").clipOffset = Vector2.zero;
-			Find<Transform>("Info/Normal/Scroll").localPosition = Vector3.zero;
-			Find<UIPanel>("Info/Normal/Scroll").clipOffset = Vector2.zero;
+			foreach(var tab in achievementTabs)
+			{
+				Find<Transform>(tab.ScrollPath).localPosition = Vector3.zero;
+				Find<UIPanel>(tab.ScrollPath).clipOffset = Vector2.zero;
+			}
 		}
 		#endregion ============================================
 		
@@ -304,9 +339,10 @@
 		{
 			// Every list, including the static social queue, is cleared first so a rebuild after
 			// receive-all does not duplicate entries.
-			gameModeList.Clear ();
-			teamManagementList.Clear ();
-			normalList.Clear ();
+			foreach(var tab in achievementTabs)
+			{
+				tab.list.Clear ();
+			}
 			receivedPossibleIds.Clear ();
 			receiveSocialAchievements.Clear ();
 			socialAchievementQueue.Clear ();
@@ -314,9 +350,7 @@
 			{
 				// Entries are routed by category name; anything other than GAME_MODE or TEAM goes
 				// to the other list.
-				if(achievementTop.achievement[i].achievement.category.name == "GAME_MODE") gameModeList.Add(achievementTop.achievement[i]);
-				else if(achievementTop.achievement[i].achievement.category.name == "TEAM") teamManagementList.Add(achievementTop.achievement[i]);
-				else normalList.Add(achievementTop.achievement[i]);
+				FindTab(achievementTop.achievement[i]).list.Add(achievementTop.achievement[i]);
 				
 				// An entry is claimable when it is achieved and has no reward time; it then goes
 				// into both the receive-all id list and receiveSocialAchievements, which the
@@ -340,9 +374,23 @@
 				socialAchievementQueue.Enqueue(achi);
 			}
 			// それぞれのリストをソート
-			SortAchievementList(gameModeList);
-			SortAchievementList(teamManagementList);
-			SortAchievementList(normalList);
+			foreach(var tab in achievementTabs)
+			{
+				SortAchievementList(tab.list);
+			}
+		}
+
+		/// <summary>
+		/// 実績が属するタブを取得
+		/// </summary>
+		private AchievementTab FindTab(UserAchievement userAchievement)
+		{
+			foreach(var tab in achievementTabs)
+			{
+				if(tab.categoryName == userAchievement.achievement.category.name) return tab;
+			}
+			// A category that no tab claims belongs to the other tab.
+			return achievementTabs[(int)AchievementType.GENERAL];
 		}
 		
 		/// <summary>
@@ -352,9 +400,10 @@
 		{
 			// Assigning Data to each grid's holder shows the lists; the receive-all button is
 			// enabled only while receivedPossibleIds holds an id.
-			Find<DataHolder>("Info/GameMode/Scroll/Data").Data = gameModeList;
-			Find<DataHolder>("Info/TeamManagement/Scroll/Data").Data = teamManagementList;
-			Find<DataHolder>("Info/Normal/Scroll/Data").Data = normalList;
+			foreach(var tab in achievementTabs)
+			{
+				Find<DataHolder>(tab.DataPath).Data = tab.list;
+			}
 			NGUIUtils.IsEnabled(Find<UIButton>("Info/ReceiveAllBtn"), receivedPossibleIds.Count > 0);
 		}
 
@@ -363,11 +412,12 @@
 		/// </summary>
 		private void SetTabNoticeIcon()
 		{
-			// Category indices 0, 1 and 2 map to the game-mode, team and other tabs in that order,
-			// so achievementCategory must hold at least three entries.
-			Find("Info/TabBtns/GameMode/Notice").SetActive(achievementTop.achievementCategory[0].newAchieved);
-			Find("Info/TabBtns/TeamManagement/Notice").SetActive(achievementTop.achievementCategory[1].newAchieved);
-			Find("Info/TabBtns/Normal/Notice").SetActive(achievementTop.achievementCategory[2].newAchieved);
+			// Category indices 0, 1 and 2 map to the game-mode, team and other tabs through the
+			// values of AchievementType, so achievementCategory must hold at least three entries.
+			foreach(var tab in achievementTabs)
+			{
+				Find(tab.NoticePath).SetActive(achievementTop.achievementCategory[(int)tab.type].newAchieved);
+			}
 		}
 		#endregion ============================================
 		
@@ -537,14 +587,15 @@
 						yield break;
 					}
 					// The URL opens only after the server accepts the call; the entry is then
-					// marked achieved locally with value 1 and the other tab's notice flag is set,
-					// with no refetch.
+					// marked achieved locally with value 1 and the notice flag of the tab that
+					// holds it is set, with no refetch.
 					Application.OpenURL(userAchievement.achievement.linkUrl);
 					userAchievement.achieved = true;
 					userAchievement.value = 1;
-					achievementTop.achievementCategory[2].newAchieved = true;
+					var tab = FindTab(userAchievement);
+					achievementTop.achievementCategory[(int)tab.type].newAchieved = true;
 					// 該当実績アイテムを再ソート
-					SortAchievementList(normalList);
+					SortAchievementList(tab.list);
 					SetAchievementList();
 					SetTabNoticeIcon();
 				}
@@ -689,24 +740,12 @@
 					UIManager.Instance.Popup<CommonItemRewardPopup>().Open(result.userAchievement.achievement.rewardItem);
 					SoundManager.Instance.PlaySoundByKey("STAR_REWARD_POPUP");
 
-					if(userAchievement.achievement.category.name == "GAME_MODE")
-					{
-						// The claimed entry is replaced by the next achievement in its chain when
-						// the server returns one, otherwise by the updated claimed entry; the
-						// re-sort then moves it to its new group.
-						ChangeAchievementListElement(gameModeList, result.userAchievement, result.userNextAchievement == null ? result.userAchievement : result.userNextAchievement);
-						SortAchievementList(gameModeList);
-					}
-					else if(userAchievement.achievement.category.name == "TEAM")
-					{
-						ChangeAchievementListElement(teamManagementList, result.userAchievement, result.userNextAchievement == null ? result.userAchievement : result.userNextAchievement);
-						SortAchievementList(teamManagementList);
-					}
-					else
-					{
-						ChangeAchievementListElement(normalList, result.userAchievement, result.userNextAchievement == null ? result.userAchievement : result.userNextAchievement);
-						SortAchievementList(normalList);
-					}
+					// The claimed entry is replaced by the next achievement in its chain when the
+					// server returns one, otherwise by the updated claimed entry; the re-sort then
+					// moves it to its new group.
+					var tab = FindTab(userAchievement);
+					ChangeAchievementListElement(tab.list, result.userAchievement, result.userNextAchievement == null ? result.userAchievement : result.userNextAchievement);
+					SortAchievementList(tab.list);
 					// Category notice flags come from the server result, so the tab icons reflect
 					// it after rebinding.
 					achievementTop.achievementCategory = result.achievementCategory;
@@ -835,7 +874,7 @@
 			{
 				// The lobby badge stays on while any list still holds an achieved, unclaimed
 				// entry; it is updated only when the lobby view is loaded.
-				LobbyView.achievementNoticeBadge = (gameModeList.Exists(m => m.achieved && !m.rewardDtm.HasValue) || teamManagementList.Exists(m => m.achieved && !m.rewardDtm.HasValue) || normalList.Exists(m => m.achieved && !m.rewardDtm.HasValue));
+				LobbyView.achievementNoticeBadge = Array.Exists(achievementTabs, t => t.HasReceivable);
 				NPBUIManager.Instance.View<LobbyView>().SetBadgeState();
 			}
 			Close();
